In the watched device state base class, every lazily built property spells out its own locking, its own create-on-first-read check and, where it can be assigned, its own replacement of null with a fresh object. The same rule is written out by hand nine times in slightly different layouts, so a slip in one copy is easy to make and hard to spot, and each new check state means another long block. Please have the rule stated in one place and followed by all these properties, the read-only timeout included. Callers should notice no difference.

The four assignable properties here, GuardedRouteCheckState, NotificationSMS, OutOfHomeCountryCheckState and NotLoggedInDriverCheckState, all make the same promise. A read never yields null, because the getter builds the object when the field is empty, and assigning null stores a fresh default object. The read-only timeout makes the first half of that promise and has no setter.

The promise is kept today, so this is not a bug hunt. The trouble is that it is kept by repetition. There are four getters, four setters and the timeout getter, and each takes syncObj, tests for null and constructs the object itself. That is nine hand-written versions of two small rules, and they are not even laid out alike: NotificationSMS squeezes its getter into a few dense lines, while the others spread theirs out.

Repetition of this sort fails quietly. If someone adds another check state by copying a block and forgets to rename one field, the code can still compile when the types happen to match. If someone drops the lock from one getter, two threads reading at once could each get a different object, and one thread's updates would land on an instance nobody reads again. Nothing in the present shape makes such a slip stand out. The comments show the strain too: one property explains the rule and others merely say they follow it.

So I want two private helpers, one for each rule. GetOrCreate takes the field by reference together with a delegate that builds the default. It locks syncObj, fills the field if it is null and returns it. SetOrReset takes the field, the assigned value and the same kind of delegate. Under the same lock it stores the value, or a newly built object when the value is null. Each property then says only which field it owns and how its default is made.

The obvious alternative is a generic helper with a new() constraint, which would spare the delegates. I decide against it for two reasons. The timeout property is typed as ITimeout while the object built is a Timeout, and an interface cannot be constructed through that constraint, so the timeout would need a special case. The constraint also demands a public parameterless constructor, which is a stricter demand than the plain new expressions make now. A delegate keeps the very same constructor call inside this class, where it already compiles.

Another option is Lazy&lt;T&gt; from the standard library. It covers the first read well but does not suit the setters, which would have to swap the whole wrapper on each assignment. It would also change what the fields hold, and I do not want that in a type that goes through data-contract serialization. Building everything in the constructors would be simpler still, but it would create every object for every state whether or not anyone reads it, and a deserializer may not run a constructor at all. Creating on read is the right behaviour; it only needs to be written once.

The lock belongs inside the helpers rather than in each property. That way a property that uses them cannot forget it. Passing the field by reference before the lock is taken is safe, because that only hands over the location; the value is first read inside the lock, after it is held. The delegate also runs under the lock, just as the constructor calls do at present, so two simultaneous first readers still end up with one instance.

Take a concrete case. On a state whose notification field is empty, code assigns null to NotificationSMS and then reads it twice. Today the setter goes to its else branch and stores a new UserNotificationSMSState, and both reads return that object. With the helpers, SetOrReset finds the value null, calls the delegate and stores a new UserNotificationSMSState; both reads then go through GetOrCreate, find the field filled and return that same object. If the assignment carries a real object instead, both forms store exactly that reference and both reads give it back.

A second case is the timeout. The first read on a new state finds null, builds a Timeout and keeps it; the second read returns the same object. Under GetOrCreate the sequence is identical. Type inference works as well: the by-reference argument fixes T to the interface type, and the lambda's Timeout converts to it implicitly. The timeout still gets no setter, so its documentation, which says callers keep working with one instance, remains true.

There is one subtle point in the null test. Inside a generic method constrained to class, comparing with null is a reference comparison, whereas a comparison on the concrete type would use an overloaded equality operator if that type had one. The state types probably define no such operator, and a test for a missing object should be a reference comparison anyway. It is worth a quick look at those classes before merging.

The public face has to stay put. Other state classes, such as UniversalWatchedDeviceState and LevelWatchedDeviceState, derive from this one, so the properties remain virtual with the same names and types. The helpers are private, which keeps them out of the subclasses' way and out of the contract. No field is added, so there is nothing new for a serializer to pick up. The lambdas capture nothing, so the compiler can reuse one delegate for each, and reads should not allocate each time.

I write the delegate type as System.Func in full. The class already writes System.Text.StringBuilder that way in SearchKeywords, so this matches its habit and avoids pulling a whole namespace into scope for a single type.

The comments need to move with the code. The explanation of why creation happens under the lock, and of why null is not stored, belongs on the helpers now, because that is where a reader will look. The remarks inside individual properties that point at each other's pattern lose their purpose once all of them visibly call the same two methods. The header should say where the rule lives, so that whoever adds the next check state uses the helpers instead of writing a tenth copy.

A test should pin the promise for each property, since the remaining risk is a property wired to the wrong field. Using a small concrete subclass, it should check that each first read is non-null and that a second read returns the same reference. For the four assignable properties it should check that an assigned object comes back unchanged and that assigning null afterwards yields a different, non-null object. Assigning one property and confirming that the others keep their instances would catch crossed fields. A test with several threads reading a fresh property together, all expecting one reference, would guard the lock.

@@ -4,7 +4,9 @@
  * properties create their object on first read and replace a null assignment with a fresh
  * instance, so callers can use them without null checks. The subclasses for each device kind are
  * listed as KnownType for data-contract serialization, and they supply the ignition, alarm, shady
- * and acknowledgement flags. Access goes through the inherited syncObj lock.
+ * and acknowledgement flags. Access goes through the inherited syncObj lock. The create-on-read
+ * and null-reset rules are written once, in GetOrCreate and SetOrReset; a new check state should
+ * use these two helpers as well.
  */
 using Ixrazo.Control.InterfaceSIL;
 using Ixrazo.Utils.SysSIL.Portable;
@@ -54,6 +56,49 @@
 
 
 
+        /// <summary>
+        /// Returns the object held in the given field and creates it on first read. The null check
+        /// and the creation happen under one lock, so two threads reading at once get the same
+        /// instance.
+        /// </summary>
+        /// <param name="stored">Field that backs the property.</param>
+        /// <param name="create">Builds the default object. It runs under the lock.</param>
+        private T GetOrCreate<T>(ref T stored, System.Func<T> create)
+            where T : class
+        {
+            lock (syncObj)
+            {
+                if (stored == null)
+                {
+                    stored = create();
+                }
+                return stored;
+            }
+        }
+
+        /// <summary>
+        /// Stores the assigned object in the given field. A null assignment resets the field to a
+        /// fresh default object instead of storing null, which keeps the getter's non-null rule.
+        /// </summary>
+        /// <param name="stored">Field that backs the property.</param>
+        /// <param name="value">Assigned object, or null to reset the field.</param>
+        /// <param name="create">Builds the default object. It runs under the lock.</param>
+        private void SetOrReset<T>(ref T stored, T value, System.Func<T> create)
+            where T : class
+        {
+            lock (syncObj)
+            {
+                if (value != null)
+                {
+                    stored = value;
+                }
+                else
+                {
+                    stored = create();
+                }
+            }
+        }
+
         public virtual string SearchKeywords
         {
             get
@@ -77,120 +122,26 @@
 
         public virtual GuardedRouteCheckState GuardedRouteCheckState
         {
-            get
-            {
-                lock (syncObj)
-                {
-                    // Lazy creation happens under the lock, so two threads reading at once get the
-                    // same instance.
-                    if (_guardedRouteCheckState == null)
-                    {
-                        _guardedRouteCheckState = new GuardedRouteCheckState();
-                    }
-                    return _guardedRouteCheckState;
-                }
-            }
-            set
-            {
-                lock (syncObj)
-                {
-                    // A null assignment resets the field to a fresh default object instead of
-                    // storing null, which keeps the getter's non-null rule.
-                    if (value != null)
-                    {
-                        _guardedRouteCheckState = value;
-                    }
-                    else
-                    {
-                        _guardedRouteCheckState = new GuardedRouteCheckState();
-                    }
-                }
-            }
+            get { return GetOrCreate(ref _guardedRouteCheckState, () => new GuardedRouteCheckState()); }
+            set { SetOrReset(ref _guardedRouteCheckState, value, () => new GuardedRouteCheckState()); }
         }
 
         public virtual UserNotificationSMSState NotificationSMS
         {
-            get { lock (syncObj) {
-                    // This follows the same create-on-read and null-reset rule as
-                    // GuardedRouteCheckState.
-                    if (_notificationSMS == null) { _notificationSMS = new UserNotificationSMSState(); }
-                    return _notificationSMS;
-                }
-            }
-            set
-            {
-                lock (syncObj)
-                {
-                    if (value != null)
-                    {
-                        _notificationSMS = value;
-                    }
-                    else
-                    {
-                        _notificationSMS = new UserNotificationSMSState();
-                    }
-                }
-            }
+            get { return GetOrCreate(ref _notificationSMS, () => new UserNotificationSMSState()); }
+            set { SetOrReset(ref _notificationSMS, value, () => new UserNotificationSMSState()); }
         }
 
         public virtual OutOfHomeCountryCheckState OutOfHomeCountryCheckState
         {
-            get
-            {
-                lock (syncObj)
-                {
-                    if (_outOfHomeCountryCheckState == null)
-                    {
-                        _outOfHomeCountryCheckState = new OutOfHomeCountryCheckState();
-                    }
-                    return _outOfHomeCountryCheckState;
-                }
-            }
-            set
-            {
-                lock (syncObj)
-                {
-                    if (value != null)
-                    {
-                        _outOfHomeCountryCheckState = value;
-                    }
-                    else
-                    {
-                        _outOfHomeCountryCheckState = new OutOfHomeCountryCheckState();
-                    }
-                }
-            }
+            get { return GetOrCreate(ref _outOfHomeCountryCheckState, () => new OutOfHomeCountryCheckState()); }
+            set { SetOrReset(ref _outOfHomeCountryCheckState, value, () => new OutOfHomeCountryCheckState()); }
         }
 
         public virtual NotLoggedInDriverCheckState NotLoggedInDriverCheckState
         {
-            get
-            {
-                // The out-of-home-country and not-logged-in-driver states follow the same
-                // lazy-create and null-reset pattern.
-                lock (syncObj)
-                {
-                    if (_notLoggedInDriverCheckState == null)
-                    {
-                        _notLoggedInDriverCheckState = new NotLoggedInDriverCheckState();
-                    }
-                    return _notLoggedInDriverCheckState;
-                }
-            }
-            set
-            {
-                lock (syncObj)
-                {
-                    if (value != null)
-                    {
-                        _notLoggedInDriverCheckState = value;
-                    }
-                    else
-                    {
-                        _notLoggedInDriverCheckState = new NotLoggedInDriverCheckState();
-                    }
-                }
-            }
+            get { return GetOrCreate(ref _notLoggedInDriverCheckState, () => new NotLoggedInDriverCheckState()); }
+            set { SetOrReset(ref _notLoggedInDriverCheckState, value, () => new NotLoggedInDriverCheckState()); }
         }
 
         /// <summary>
@@ -200,17 +151,7 @@
         /// </summary>
         public virtual ITimeout BoschHiLocateMsgIntervalTimeout
         {
-            get
-            {
-                lock (syncObj)
-                {
-                    if (_boschHiLocateMsgIntervalTimeout == null)
-                    {
-                        _boschHiLocateMsgIntervalTimeout = new Timeout();
-                    }
-                    return _boschHiLocateMsgIntervalTimeout;
-                }
-            }
+            get { return GetOrCreate(ref _boschHiLocateMsgIntervalTimeout, () => new Timeout()); }
         }
 
         /// <summary>
